When drawing fails partway through a print job, the half-drawn document is still handed to the printer. This happens if a page cannot be started, drawn or finished, or if closing the document fails. The cleanup path closes the document normally instead of discarding it, so a label printer can turn out a partial ticket or a partial set of copies.

Cancelling a send also has no effect once rendering has begun. Every page of every copy is still printed.

A failed or cancelled send should leave nothing on paper, and a cancelled send should stop before its next page.

Today `SendAsync` passes the cancellation token only to `Task.Run`. That token is consulted once, before the delegate starts. After `Send(printer.Name, pdf, copies)` is running, nothing looks at it again. `Send` renders every page, opens the document and draws every copy without checking anything. A caller that cancels while a long ticket is rendering, or while copies are drawing, still gets the whole job printed. The task then completes with a `Spooled` result.

The more serious problem is the catch block in `Print`. After `StartDoc` succeeds, any exception inside the inner try lands there. That includes a failed `StartPage`, a `StretchDIBits` that copies zero rows, a failed `EndPage`, or a failed `EndDoc`. The handler calls `GdiInterop.EndDoc(hdc)`, ignores its result and rethrows.

`EndDoc` does not throw a document away; it finishes it. Every page already ended is committed to the spooler, and so is a page that was started but never finished. The printer then prints that partial document.

The comment over that call calls it closing "the partly written document". Further up in `Send`, the comment on rendering says the point of rendering every page first is to avoid "handing the driver a half-drawn ticket". The catch block does exactly that for any failure that happens during drawing.

Here is a concrete case: two pages, three copies, which is six pages in one collated document. Suppose `StretchDIBits` returns zero on the fourth drawn page, the second page of the second copy. Today the `Win32Exception` "The ticket could not be drawn onto the page." propagates. First, though, `EndDoc` closes the document, and the printer outputs one full copy plus the first page of the second. It may also emit the started but unfinished fourth page. The caller sees a failure while a partial label set comes out of the printer.

With the fix, the same failure calls `AbortDoc` instead. The spooler discards the job, nothing is printed, and the same exception with the same message reaches the caller.

GDI's `AbortDoc` is the call meant for this: it ends the print job and erases everything drawn since the last `StartDoc`. This class never reaches it through `GdiInterop`, and that helper probably does not expose it. So I declare it as a private `DllImport` from gdi32 inside the class, with `SetLastError = true` like the rest of the interop. `DllImport` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I keep the catch's shape: abort, ignore the abort's own return value, rethrow the original exception. A failing `AbortDoc` has nothing useful to add over the error that got us there. The `Win32Exception` thrown inside the try has already captured `Marshal.GetLastWin32Error()` before the catch runs, so `AbortDoc` changing the last error does not corrupt the reported code.

There is one special case: `EndDoc` itself returns zero or less. It is inside the try, so its `Win32Exception` also reaches the catch, and `AbortDoc` is then called on a document whose close failed. That is the right call: the spooler should not keep whatever it half-received, and the result is ignored anyway.

For cancellation, I thread the token from `SendAsync` through `Send`, `Printed` and `Print`. It is checked at a few points:

- before each page is rendered, so a long ticket stops rendering promptly;
- once at the top of `Print`, so a send cancelled after rendering never opens a document;
- before each page is drawn.

The per-page check inside the copy loop sits inside the try, so a cancellation there goes through the same catch and aborts the document. I check only between pages, never between `StartPage` and `EndPage`. A page is either fully drawn and ended or never started. That keeps `DrawPage` unchanged and untouched by the token.

`ThrowIfCancellationRequested` throws an `OperationCanceledException` carrying the same token `Task.Run` was given. That means the returned task ends up `Canceled` rather than faulted, which is what an awaiting caller would expect.

The caller-visible changes are these:

- A send cancelled after it has started now ends as a canceled task instead of a `Spooled` result.
- A mid-document failure still surfaces the same exception and message, but the printer no longer receives the partial job.

What stays the same: successful sends, the `TransportResult` they return, and the spooler job id from `StartDoc`. The registration as a singleton `IPrintTransport` does not care about any of this, because `SendAsync`'s signature is unchanged.

Alternatives I considered:

- Passing the token into `DrawPage` would invite checking mid-page, and that is exactly where a cancellation should not land.
- Checking the token only once before `StartDoc` would not help when many copies are being drawn.
- Keeping `EndDoc` and hoping the driver drops an incomplete page is not something GDI promises.

If cancellation arrives after `EndDoc` has succeeded, the job is already with the spooler. The method returns normally and the send is reported as spooled; undoing a spooled job belongs to whatever deals with spooler jobs, not this path.

If cancellation arrives while rendering, the exception leaves `Send` before any document exists. The outer finally deletes the default DC as it does today. For the tailored path, the inner finally deletes the tailored DC after `Print` aborts and rethrows.

A test should pin down several things:

- A renderer that reports three pages, with the token cancelled after the first render, yields a canceled task and never calls `Render` a third time.
- On a Windows machine with a virtual printer, a token cancelled between copies leaves no completed job in the queue.
- A draw failure on a later page surfaces the original `Win32Exception` message.
- A normal two-page, three-copy send still returns `Spooled` with a positive job id.

@@ -43,7 +43,11 @@
 
         // Rendering and drawing run on the thread pool; the per-printer
         // PrintQueue is what keeps two of these from overlapping each other.
-        return Task.Run(() => Send(printer.Name, pdf, copies), ct);
+        //
+        // The token is handed on as well as given to Task.Run: Task.Run only
+        // looks at it before the work starts, while Send checks it between
+        // pages so a cancelled job stops and its document is discarded.
+        return Task.Run(() => Send(printer.Name, pdf, copies, ct), ct);
     }
 
     public Task<PrintJob> RefreshAsync(PrintJob job, PrinterInfo printer, CancellationToken ct)
@@ -75,7 +79,7 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private TransportResult Send(string printerName, byte[] pdf, int copies)
+    private TransportResult Send(string printerName, byte[] pdf, int copies, CancellationToken ct)
     {
         // A printer DC opened this way uses the printer's default settings, including its default
         // paper.
@@ -110,6 +114,9 @@
             var rendered = new RenderedPage[pageCount];
             for (int i = 0; i < pageCount; i++)
             {
+                // Nothing has been sent to the spooler yet, so a cancellation
+                // here only has to stop rendering; the finally below closes the DC.
+                ct.ThrowIfCancellationRequested();
                 rendered[i] = _renderer.Render(pdf, i, geometry.HorzResPx);
             }
 
@@ -122,7 +129,7 @@
             if (lengthTenthsMm is null)
             {
                 // A standard fixed size — Letter, A4 — the driver knows it.
-                return Printed(hdc, printerName, rendered, copies, pageCount);
+                return Printed(hdc, printerName, rendered, copies, pageCount, ct);
             }
 
             // The device's own default paper fixes the length, so a ticket
@@ -143,7 +150,7 @@
 
             try
             {
-                return Printed(tailored, printerName, rendered, copies, pageCount);
+                return Printed(tailored, printerName, rendered, copies, pageCount, ct);
             }
             finally
             {
@@ -170,12 +177,21 @@
         string printerName,
         RenderedPage[] rendered,
         int copies,
-        int pages) =>
-        new(PrintJobState.Spooled, PrintStatusSource.Spooler, pages, Print(hdc, printerName, rendered, copies));
-
-    [SupportedOSPlatform("windows")]
-    private static int Print(nint hdc, string printerName, RenderedPage[] pages, int copies)
-    {
+        int pages,
+        CancellationToken ct) =>
+        new(PrintJobState.Spooled, PrintStatusSource.Spooler, pages, Print(hdc, printerName, rendered, copies, ct));
+
+    [SupportedOSPlatform("windows")]
+    private static int Print(
+        nint hdc,
+        string printerName,
+        RenderedPage[] pages,
+        int copies,
+        CancellationToken ct)
+    {
+        // A send cancelled after rendering never opens a document at all.
+        ct.ThrowIfCancellationRequested();
+
         // This unmanaged UTF-16 copy must outlive EndDoc. It is freed only in the finally.
         nint docName = Marshal.StringToHGlobalUni("PeltaZa LPS — " + printerName);
         try
@@ -201,6 +217,11 @@
                 {
                     foreach (RenderedPage page in pages)
                     {
+                        // Checked only between pages, never inside one, so a
+                        // cancellation always finds every started page ended.
+                        // It is thrown inside this try, so the document is
+                        // aborted below rather than printed in part.
+                        ct.ThrowIfCancellationRequested();
                         DrawPage(hdc, page);
                     }
                 }
@@ -216,9 +237,11 @@
             }
             catch
             {
-                // This closes the partly written document before the original exception is
-                // rethrown. Its own result is ignored.
-                GdiInterop.EndDoc(hdc);
+                // This discards the partly written document before the original exception is
+                // rethrown, so the spooler prints none of it. EndDoc would instead commit every
+                // page drawn so far and the printer would turn out a partial ticket. The abort's
+                // own result is ignored: the original error is the one worth reporting.
+                AbortDoc(hdc);
                 throw;
             }
         }
@@ -277,4 +300,12 @@
             throw new Win32Exception(Marshal.GetLastWin32Error(), "A page could not be finished.");
         }
     }
+
+    /// <summary>
+    ///   Ends the print job opened by StartDoc and erases everything drawn
+    ///   since, so nothing of a failed or cancelled document is printed.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    [DllImport("gdi32.dll", SetLastError = true)]
+    private static extern int AbortDoc(nint hdc);
 }
